Counts report settings saved before the file-option lists existed load with empty lists, exactly like settings saved with every file option deselected. Code using the loaded settings should be able to tell the two apart, so old projects aren't mistaken for ones whose user wanted no files.

The deserializing constructor only reads the file options when version is above 1. For a version 1 stream the three lists keep their empty defaults. That is a sensible way to load, but version is a local, so the reason the lists are empty is lost once the constructor returns. An empty FileWriteMiscOptions can mean that the user deselected everything or that nobody was ever asked.

The difference matters because the desktop conversion marks each output option as selected or not by checking whether its key appears among FileWriteMiscOptions. With a version 1 file, every key checked that way comes out deselected, though the file never recorded such a choice. The converter can't do better today, as the object gives it nothing to go on. I want to expose that one fact here and leave it to each converter to pick its fallback. Filling the lists with defaults in the constructor would be worse: it would invent choices the file doesn't hold and change what present callers receive. Making the lists null for old streams would break callers that run Select on them directly.

So I add a read-only-to-callers boolean, PredatesFileOptions, set from the version next to the existing check. For version 1 the lists are empty today and nothing else is said; afterwards they are still empty and the property is true. For version 2 with nothing selected, the lists are equally empty but the property is false. An instance built in code also gives false, since its lists are whatever the caller puts there.

The property describes where the instance came from, so filling the lists later doesn't reset it. It stays out of the stored data, because the version already determines it on reading. Tests should pin down version 1, version 2 with empty lists, and a freshly constructed instance. The converters still have to consult the property before users see any difference.

@@ -60,7 +60,9 @@
             TournamentEntirelyMissingAtts = (EAcbcReportMissingCodeBinaryFormatter.Enum)info.GetValue("TournamentEntirelyMissingAtts", typeof(EAcbcReportMissingCodeBinaryFormatter.Enum));
 
             // Version 1 streams hold no file-option entries, so the lists keep their empty
-            // defaults.
+            // defaults. Record that, because lists saved empty by the user look the same
+            // afterwards.
+            PredatesFileOptions = version <= 1;
             if (version > 1)
             {
                 (FileWriteReportOptions, FileWriteUtilityOptions, FileWriteMiscOptions) = FileOptionsExtensions.DeserializeFileOptions(info);
@@ -164,6 +166,20 @@
         /// The misc settings.
         /// </value>
         public List<MiscFileOptionsBinaryFormatter> FileWriteMiscOptions { get; set; } = new List<MiscFileOptionsBinaryFormatter>();
+
+        /// <summary>
+        /// Gets a value indicating whether these settings were read from a stream that is older
+        /// than the three file-option lists. The lists are then empty because nothing was stored,
+        /// not because the user deselected every file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if read from a version 1 stream; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is not written to the stream. It follows from the version when reading, and
+        /// filling the lists later does not change it.
+        /// </remarks>
+        public bool PredatesFileOptions { get; private set; }
 
         /// <summary>
         /// Every one of the six missing-code entries must be written. The constructor reads all six
